Every CMS call in the admin app hides why it failed. When the post list comes back empty, a screen cannot tell a tenant with no articles from a lost connection, a server refusal or an unreadable reply; saving, AI chat and publishing likewise give only false or null. Let a caller of any of these four operations optionally find out the cause: cancelled, timed out, no answer, refused with which HTTP status, or something unexpected, along with the underlying error. Return values must stay as they are, and existing calls must keep working without changes.

All four public methods here end in the same way: a bare catch that swallows whatever went wrong and turns it into an empty list, false or null. Before that, a non-success status is folded into the same value, either by an early return or by returning IsSuccessStatusCode directly. The comment in ListPostsAsync admits the consequence: callers cannot tell an empty CMS from an error. A screen that receives an empty list has no honest message to show, because "no articles yet" and "the server refused" arrive as the same object.

The information exists at the moment of failure. The status is on the response, and the exception type separates a cancelled call from a failed connection or a reply of the wrong shape. It is simply dropped, because the catch names no exception and the status branch keeps nothing. So the need is a way out for that information, not any new detection.

The return types have to stay. The main view awaits these methods with only their ordinary arguments and assigns the results to plain variables such as posts and ok, so wrapping the result in a richer type would break it. Letting exceptions escape would be worse, since code that now gets a quiet false would start throwing. A static "last error" property would fit the static class superficially, but two overlapping calls would overwrite each other's cause. An optional callback per call avoids all of that: the cause belongs to exactly one call, and whoever does not ask for it notices nothing.

The parameter goes after the cancellation token, although a token conventionally comes last. Putting it before would break any call that passes the token by position. With a null default in the final slot, every existing source call still compiles with the same meaning, and a new caller can name the argument.

What the callback receives should be small but enough to act on. I want a kind, the numeric status when the server gave one, and the exception itself. The kind is what a screen switches on to choose a message; the status separates, say, a 404 on a slug from a 503; the exception helps with the leftover cases where the kind alone says little. Five kinds cover it: Cancelled, TimedOut, Unreachable, Rejected and Unexpected.

The refused case needs care. If I invoked the callback next to the status check, I would be inside the try, so a callback that threw would be caught and then called a second time with its own exception described as a CMS failure. Calling EnsureSuccessStatusCode instead turns a refusal into an HttpRequestException that carries the status, and every failure then passes through the one catch. The callback runs at most once per call, from one line in each method. The accepted range is the same, because that method throws for exactly the responses whose IsSuccessStatusCode is false.

The mapping from exception to kind lives in one private helper, so the four methods cannot drift apart. Order matters in only one respect: an HttpRequestException with a status has to be matched before the general one. Cancellation and timeout both surface as OperationCanceledException, since HttpClient reports its own time limit with a derived type, so the exception alone is not the simplest test. Asking whether the caller's token was cancelled settles it: if it was, the call is Cancelled, otherwise the client's limit ran out and it is TimedOut.

Take a list request answered with 503. Today the status check returns an empty list and the 503 is gone. With the new behaviour the list is still empty, but a supplied callback first receives kind Rejected with status 503. A 200 whose body is an empty JSON array yields an empty list in both cases, and the callback stays silent. That silence is precisely what lets a screen show "no articles" with confidence.

A second example is a 200 whose body is a JSON object rather than an array. EnumerateArray throws InvalidOperationException, which today becomes an empty list. Afterwards the list is still empty and the callback gets Unexpected, no status, and that exception. A post lacking a required property goes the same way through KeyNotFoundException. I name the kind Unexpected rather than something about replies, because a body that cannot be serialised in UpdatePostAsync, or an unusable base address, also lands there, and calling those a bad response would mislead.

Two behaviours of the callback deserve to be stated for callers. It runs inside the catch, so an exception it throws itself is not swallowed and reaches whoever awaits the method; only callers who pass one can meet this, and hiding their own bug would repeat the mistake I am correcting. Also, the awaits do not opt out of the captured context, so a call started on a UI thread resumes there, and the callback can normally touch controls directly. Cancellation is reported too, so that every failure value caught here has a cause, and a caller can ignore that kind.

Two comments need mending. The header says failures become an empty list, false or null, which remains right but should mention the new way to learn the cause. The remark in ListPostsAsync that callers cannot tell an empty CMS from an error becomes false and has to say what now distinguishes them. The remarks about a 2xx status deciding true remain correct.

A test should feed stubbed responses and pin down both halves: the returned value is unchanged, and the callback is called once with the right kind. Useful cases are a 404 on an update, a 503 on the list, a connection failure without a status, a token cancelled beforehand, a client time limit with a live token, and a malformed chat reply. Equally important are a successful empty list that produces no callback, and a throwing callback that is called only once. How easily a stub can be placed behind SecureHttpFactory still has to be checked.

@@ -3,7 +3,8 @@
  * slug, sending AI chat messages and triggering publication. Each method builds its own client
  * from SecureHttpFactory and reads the base URL and bearer token from MobileApiClient's static
  * state on every call. Exceptions raised while sending or parsing, cancellation included, are
- * caught. Failures become an empty list, false or null rather than reaching the caller.
+ * caught. Failures become an empty list, false or null rather than reaching the caller. A caller
+ * that needs the cause passes onFailure, which is called once before such a value is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 using System.Threading.Tasks;
 
 namespace CyreNex.Mobile.Services;
+
+/// <summary>Why a <see cref="CmsClient"/> call gave its empty list, false or null.</summary>
+public enum CmsFailureKind
+{
+    /// <summary>The caller's token was cancelled.</summary>
+    Cancelled,
+    /// <summary>The request ran past the client's own time limit.</summary>
+    TimedOut,
+    /// <summary>The request failed without an HTTP status, as when there is no network.</summary>
+    Unreachable,
+    /// <summary>The server answered with a status outside 2xx.</summary>
+    Rejected,
+    /// <summary>Anything else, mostly a reply whose JSON lacks the expected shape.</summary>
+    Unexpected
+}
+
+/// <summary>
+/// One failed CMS call. StatusCode is set only for <see cref="CmsFailureKind.Rejected"/>.
+/// </summary>
+public sealed record CmsFailure(CmsFailureKind Kind, int? StatusCode, Exception Error);
 
 /// <summary>
 /// Client CMS / IA pour l'app admin native (tenant, JWT) : liste et mise a jour des articles,
@@ -32,15 +53,31 @@
     static System.Net.Http.Headers.AuthenticationHeaderValue? AuthHeader() =>
         MobileApiClient.IsAuthenticated && MobileApiClient.Token is not null ? new("Bearer", MobileApiClient.Token) : null;
 
-    public static async Task<List<CmsBlogPost>> ListPostsAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Maps a caught exception to its cause. HttpClient reports its own timeout as a cancellation
+    /// too, so the caller's token decides between the two.
+    /// </summary>
+    static CmsFailure Describe(Exception ex, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException =>
+            new(ct.IsCancellationRequested ? CmsFailureKind.Cancelled : CmsFailureKind.TimedOut, null, ex),
+        System.Net.Http.HttpRequestException { StatusCode: { } code } => new(CmsFailureKind.Rejected, (int)code, ex),
+        System.Net.Http.HttpRequestException => new(CmsFailureKind.Unreachable, null, ex),
+        _ => new(CmsFailureKind.Unexpected, null, ex)
+    };
+
+    // In every method here onFailure runs inside the catch, so an exception it throws itself
+    // reaches the caller.
+    public static async Task<List<CmsBlogPost>> ListPostsAsync(CancellationToken ct = default,
+        Action<CmsFailure>? onFailure = null)
     {
         using var http = Http(); http.DefaultRequestHeaders.Authorization = AuthHeader();
         try
         {
             using var resp = await http.GetAsync($"{Base()}/api/tenant/cms/posts", ct);
-            // A non-success status gives the same empty list as a network or parse failure, so
-            // callers cannot tell an empty CMS from an error.
-            if (!resp.IsSuccessStatusCode) return [];
+            // A non-success status gives the same empty list as a network or parse failure. Only
+            // onFailure tells an error from an empty CMS.
+            resp.EnsureSuccessStatusCode();
             await using var s = await resp.Content.ReadAsStreamAsync(ct);
             using var doc = await System.Text.Json.JsonDocument.ParseAsync(s, cancellationToken: ct);
             var list = new List<CmsBlogPost>();
@@ -59,25 +96,27 @@
                         ? DateTime.Parse(pa.GetString()!) : null));
             return list;
         }
-        catch { return []; }
+        catch (Exception ex) { onFailure?.Invoke(Describe(ex, ct)); return []; }
     }
 
-    public static async Task<bool> UpdatePostAsync(string slug, object body, CancellationToken ct = default)
+    public static async Task<bool> UpdatePostAsync(string slug, object body, CancellationToken ct = default,
+        Action<CmsFailure>? onFailure = null)
     {
         using var http = Http(); http.DefaultRequestHeaders.Authorization = AuthHeader();
         // The body object is serialised to JSON as given. The result is true only for a 2xx
         // status.
-        try { var resp = await http.PutAsJsonAsync($"{Base()}/api/tenant/cms/posts/{slug}", body, ct); return resp.IsSuccessStatusCode; }
-        catch { return false; }
+        try { var resp = await http.PutAsJsonAsync($"{Base()}/api/tenant/cms/posts/{slug}", body, ct); resp.EnsureSuccessStatusCode(); return true; }
+        catch (Exception ex) { onFailure?.Invoke(Describe(ex, ct)); return false; }
     }
 
-    public static async Task<CmsAiResponse?> AiChatAsync(Guid? conversationId, string message, CancellationToken ct = default)
+    public static async Task<CmsAiResponse?> AiChatAsync(Guid? conversationId, string message, CancellationToken ct = default,
+        Action<CmsFailure>? onFailure = null)
     {
         using var http = Http(); http.DefaultRequestHeaders.Authorization = AuthHeader();
         try
         {
             var resp = await http.PostAsJsonAsync($"{Base()}/api/tenant/cms/ai-chat", new { conversationId, message }, ct);
-            if (!resp.IsSuccessStatusCode) return null;
+            resp.EnsureSuccessStatusCode();
             await using var s = await resp.Content.ReadAsStreamAsync(ct);
             using var doc = await System.Text.Json.JsonDocument.ParseAsync(s, cancellationToken: ct);
             var root = doc.RootElement;
@@ -93,15 +132,16 @@
                 root.TryGetProperty("createdPostId", out var cp) && cp.ValueKind == System.Text.Json.JsonValueKind.String
                     ? Guid.Parse(cp.GetString()!) : null);
         }
-        catch { return null; }
+        catch (Exception ex) { onFailure?.Invoke(Describe(ex, ct)); return null; }
     }
 
-    public static async Task<bool> PublishAsync(string summary, CancellationToken ct = default)
+    public static async Task<bool> PublishAsync(string summary, CancellationToken ct = default,
+        Action<CmsFailure>? onFailure = null)
     {
         using var http = Http(); http.DefaultRequestHeaders.Authorization = AuthHeader();
         // The summary is sent as a single-property JSON object. The result is true only for a 2xx
         // status.
-        try { var resp = await http.PostAsJsonAsync($"{Base()}/api/tenant/cms/publish", new { summary }, ct); return resp.IsSuccessStatusCode; }
-        catch { return false; }
+        try { var resp = await http.PostAsJsonAsync($"{Base()}/api/tenant/cms/publish", new { summary }, ct); resp.EnsureSuccessStatusCode(); return true; }
+        catch (Exception ex) { onFailure?.Invoke(Describe(ex, ct)); return false; }
     }
 }
